Groups left without a typed title get no title from the node, although the property already declares that its default depends on the group's name. Such a group should default to a readable heading made from its name, with words, acronyms and numbers separated sensibly. Titles that were typed in must stay as they are. Because untitled groups will then show a heading the next time their panel is generated, designers also need a per-group way to leave the heading off, with the title hidden from the properties while it is off.

The Title property carries a default value resolver with the argument "InternalName", so the intent is plain: when nobody types a title, it should follow the name of the group. The node never completes that arrangement. GetDefaultValue supplies a default for "Caption" and one for "ResponsiveSizes", and a request for "Title" ends in the last branch, which sets the value to null and returns false.

The effect shows in GetLayout, which passes Title straight to BeginGroup. A designer who names a group CustomerName and moves on probably gets a group with no heading, and has to type "Customer Name" by hand. The node already knows how to make that text, but it only does so under the Caption name.

The smallest remedy would be to let "Title" share the Caption rule. I don't want that, because the rule is too weak for a heading. It puts a space only between a lowercase letter and the capital after it. CustomerIDNumber comes out as "Customer IDNumber", AddressLine2 as "Address Line2", and shipping_address stays exactly as typed. That is tolerable as a label in a tool, but a heading ends up in front of the people who use the generated panel.

So Title gets its own branch and its own way of finding words. I leave the Caption result alone, since whatever asks for it today should get the same text. The comment there gains a sentence saying that titles split such runs further, so that nobody takes the two rules for an accidental duplicate.

I considered extending the regular expression, but the word boundaries depend on the character before, the character itself and sometimes two characters after. As one pattern with several lookarounds that becomes hard to read and harder to adjust. A short loop that asks whether a position starts a word lets each rule sit beside its reason, and char.IsUpper and char.IsLower also cope with accented letters, which a pattern built on a-z and A-Z does not.

The rules are few. A capital after a lowercase letter starts a word. A capital after another capital or after a digit starts one only when a lowercase letter follows, which separates an acronym from the next word. A digit starts a word after a lowercase letter but stays attached to a capital. Underscores and white space become a single space, and any at either end disappear. The first character of the title is raised to upper case.

The plural acronym needs care. In CustomerIDs the D is a capital after a capital with a lowercase letter behind it, so the plain rule would give "Customer I Ds", worse than what the Caption rule gives. I therefore treat a lone s that ends the lowercase run as part of the acronym. The price is that a name like XMLIsValid reads as "XMLIs Valid". I accept that, because plural acronyms are likely far more common in group names, and a typed title always settles the matter.

Take CustomerIDNumber through both versions. Today GetDefaultValue for "Title" yields null and false. With the new branch the I follows a lowercase r and starts a word, the D follows a capital and precedes the capital N so it stays, and the N precedes a lowercase u and starts a word. The result is "Customer ID Number" and true. For shipping_address2 the present answer is again null and false, and the new one is "Shipping address 2".

Digits are the other place where a simple rule goes wrong. B2BOrders gives "B2B Orders": the 2 follows a capital and stays, the second B has no lowercase letter behind it and stays, and the O starts a new word. Address2Line gives "Address 2 Line", because there the digit follows a lowercase letter and the L after it is followed by one.

A name that is missing, or that holds nothing except separators, has no words to offer. In that case the branch reports null and false, which is the answer Title gets now, so the property's other default sources still decide. That seems more honest than claiming an empty string as a real default, and it keeps a half-built node from throwing while the designer asks for its properties.

The default has a consequence I cannot treat as a detail. Any existing group with no typed title will gain a heading the next time its layout is generated. For most groups that is the point, but some are surely used only to hold controls together, and clearing the title may simply bring the default back. Hence a ShowTitle property, true by default in the same way as AutoGrow. Saved groups that know nothing of it should pick up that default, though it is worth confirming by opening an older panel.

When ShowTitle is false, GetLayout hands BeginGroup an empty string in the position where Title goes today, and every other argument stays as it is. I choose this over skipping the BeginGroup call, because the group still has to wrap the internal table and still carries the class and the invisible mode. I expect the helper to accept an empty title, since an untitled group probably passes one already, but the generated markup should be looked at once.

A title that has no effect should not sit in the property list inviting edits. IsVisibleProperty currently returns true for everything, so I make it answer with ShowTitle when it is asked about "Title" and keep true for the rest. Title also needs a visibility resolver, declared the way ResponsiveSizes declares its own, with "ShowTitle" as the argument. I read that argument as the thing whose change triggers a new evaluation, matching how the default resolver names "InternalName"; toggling the switch in the designer is the check for that. Hiding the property does not touch its stored value, so a typed title should be there again when the heading is turned back on.

AttributesNode and ColumnNode both offer GroupNode by its type, and nothing about the type or its existing members changes for them. Tests should pin the default titles for CustomerIDNumber, CustomerIDs, B2BOrders, AddressLine2 and shipping_address, and the false answer for an empty name and for one made only of underscores. They should also hold the Caption result for CustomerIDNumber at "Customer IDNumber". On the layout side, a typed title must pass through unaltered while ShowTitle is true, and an empty one must be used when it is false, with "Title" reported as not visible in that state.

@@ -27,7 +27,9 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	/// <summary>
-	/// Represents the underlying data for a Group UI element.
+	/// Represents the underlying data for a Group UI element. A group without a typed title
+	/// takes a readable one from its internal name, and ShowTitle leaves the heading out of the
+	/// generated layout.
 	/// </summary>
 	[ControlDef("Group", ControlType_Enum.Group, ControlVisibilityType_Enum.Both, "Group_{InternalName}", false)]
 	[ControlDef("GroupInternalTable", ControlType_Enum.Group, ControlVisibilityType_Enum.Both, "GroupTable_{InternalName}", false)]
@@ -81,15 +83,29 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Group Title.
+		/// Gets or sets the Group Title. When it is not set, it defaults to the words found in
+		/// the internal name.
 		/// </summary>
 		/// <value>The Group Title</value>
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[BaseDesignerNodeVisibleResolver("ShowTitle")]
 		public string Title
 		{
 			get { return GetPropertyValue<string>("Title"); }
 			set { SetPropertyValue("Title", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets if the generated group shows its title.
+		/// </summary>
+		/// <value>True to show the title, false to generate the group without a heading.</value>
+		[NodePropertyDefinition()]
+		[DefaultValue(true)]
+		public bool ShowTitle
+		{
+			get { return GetPropertyValue<bool>("ShowTitle"); }
+			set { SetPropertyValue("ShowTitle", value); }
 		}
 
 		/// <summary>
@@ -119,7 +135,8 @@
 				// The Caption default splits camel case by inserting a space between a lowercase
 				// letter and the uppercase letter after it, so "CustomerName" becomes "Customer
 				// Name". A run of capitals such as "ID" is left joined because the pattern needs a
-				// lowercase letter before each capital.
+				// lowercase letter before each capital. The Title default is a heading for end
+				// users and splits such runs further, see GetReadableTitle.
 				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
 				return true;
 			}
@@ -131,6 +148,14 @@
 				return true;
 
 			}
+			else if (propertyName == "Title")
+			{
+				// A name without any readable text gives no title, so the property's other
+				// default sources decide in that case.
+				string title = GetReadableTitle(properties.GetPropertyValue<string>("InternalName"));
+				value = title.Length > 0 ? title : null;
+				return value != null;
+			}
 			else
 			{
 				// Any other property gets no default here; returning false leaves it to the
@@ -145,11 +170,17 @@
 		/// Returns if the property is visible or not.
 		/// </summary>
 		/// <param name="propertyName">The name of the node property</param>
+		/// <param name="propertyBag">A view of the object that contains the specified property.</param>
 		/// <returns>A value indicating whether the property should be visible.</returns>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Every property of a group is always reported as visible, whatever its name or the
-			// property bag.
+			// The title has no effect while the group does not show it, so it is hidden then.
+			if (propertyName == "Title")
+			{
+				return propertyBag.GetPropertyValue<bool>("ShowTitle");
+			}
+
+			// Every other property of a group is always reported as visible.
 			return true;
 		}
 
@@ -180,7 +211,7 @@
 			// The group is opened before the table and closed after it, so the table markup is
 			// nested inside the group. Changing this order would leave the table outside the
 			// group.
-			layout.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), Title, AutoGrow, Class, true, InvisibleMode, true));
+			layout.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), GetLayoutTitle(), AutoGrow, Class, true, InvisibleMode, true));
 			// The internal table is named from the "GroupInternalTable" control definition and the
 			// group from "Group", so the two get separate generated names. The root element is
 			// cast with "as", so if the form root is not an SDForm this line throws a null
@@ -191,6 +222,15 @@
 		}
 
 		/// <summary>
+		/// Gets the title to write in the generated layout.
+		/// </summary>
+		/// <returns>The group title, or an empty string when the group does not show it.</returns>
+		private string GetLayoutTitle()
+		{
+			return ShowTitle ? Title : string.Empty;
+		}
+
+		/// <summary>
 		/// Returns the rows and cells of this node.
 		/// </summary>
 		/// <returns>the rows and cells.</returns>
@@ -211,5 +251,99 @@
 		{
 			return 19922;
 		}
+
+		/// <summary>
+		/// Builds a readable title from an internal name, so "CustomerIDNumber" becomes
+		/// "Customer ID Number" and "shipping_address2" becomes "Shipping address 2".
+		/// </summary>
+		/// <param name="internalName">The internal name of the group.</param>
+		/// <returns>The title, or an empty string when the name has no readable text.</returns>
+		private static string GetReadableTitle(string internalName)
+		{
+			if (string.IsNullOrEmpty(internalName))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder title = new StringBuilder();
+			bool pendingSpace = false;
+			for (int i = 0; i < internalName.Length; i++)
+			{
+				char current = internalName[i];
+				if (IsWordSeparator(current))
+				{
+					// The space is written with the next word, so separators at either end of
+					// the name leave nothing behind and repeated ones give a single space.
+					pendingSpace = title.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace || StartsWord(internalName, i))
+				{
+					title.Append(' ');
+					pendingSpace = false;
+				}
+
+				title.Append(title.Length == 0 ? char.ToUpperInvariant(current) : current);
+			}
+
+			return title.ToString();
+		}
+
+		/// <summary>
+		/// Returns if the character only separates words and is not part of the title.
+		/// </summary>
+		private static bool IsWordSeparator(char character)
+		{
+			return character == '_' || char.IsWhiteSpace(character);
+		}
+
+		/// <summary>
+		/// Returns if a new word starts at the given position without a separator before it.
+		/// </summary>
+		/// <param name="name">The internal name.</param>
+		/// <param name="index">The position to check.</param>
+		private static bool StartsWord(string name, int index)
+		{
+			if (index == 0)
+			{
+				return false;
+			}
+
+			char previous = name[index - 1];
+			char current = name[index];
+
+			// A number is a word of its own after a lowercase letter ("Line2"), but it stays
+			// joined to an acronym ("B2B").
+			if (char.IsDigit(current))
+			{
+				return char.IsLower(previous);
+			}
+
+			if (!char.IsUpper(current))
+			{
+				return false;
+			}
+
+			if (char.IsLower(previous))
+			{
+				return true;
+			}
+
+			// After a capital or a digit, only a capital followed by lowercase letters starts a
+			// word. This separates "ID" from "Number" in "IDNumber".
+			return (char.IsUpper(previous) || char.IsDigit(previous))
+				&& index + 1 < name.Length
+				&& char.IsLower(name[index + 1])
+				&& !IsPluralEnding(name, index + 1);
+		}
+
+		/// <summary>
+		/// Returns if the position holds a lone "s" that closes a plural acronym, as in "IDs".
+		/// </summary>
+		private static bool IsPluralEnding(string name, int index)
+		{
+			return name[index] == 's' && (index + 1 == name.Length || !char.IsLower(name[index + 1]));
+		}
 	}
 }
